The item mapping dialog accepts a save whatever is in its combo box. If the user has typed a name without picking it, misspelled one, or left the box blank, the dialog still writes a mapping and reports its result as if an item had been chosen, so callers go on with an unusable item ID.

A save should only go through for a real item that has an ID. A typed name that fits exactly one entry, ignoring case and outer spaces, should count as that entry. Otherwise nothing is written, the dialog stays open and says why. The map button should not be offered for a blank box. Picked items must save as before.

OnSaveClicked goes straight from the click to the database. It reads the value of accountCombo into qbItemID, passes that to the update against the row's key, sets quit and Mapped from constants, and calls Finish. At no point does it ask whether the combo actually stands on an entry, so every save is treated as a good one.

The combo reacts to TextChanged, and that handler turns the map button's flag on or off from a constant regardless of the text. So the user can probably type freely in the box, and any edit at all, including one that clears it, leaves the button in the same state. This is the route by which a save arrives with nothing behind it.

Take a list with one entry, Widget, whose ID is A1. If the user picks it, the value read is A1 and all is well. If the user types "widget " and saves, a bound combo has no selected entry, so the value is probably null and qbItemID probably ends up empty. The update then stores an empty ID against the row, and Mapped gets the same value it gets after a good save.

The damage does not stop at the stored row. When Mapped is set, one of the invoice callers joins "ItemID = " with qbItemID and hands the result to a table Select. With A1 missing and an empty string in its place, the filter has no right-hand side, which DataTable.Select rejects as a syntax error. The failure would surface far from the dialog that caused it, and the only place that still knows what the user typed is the dialog.

I therefore put the check at the top of OnSaveClicked, before any shared state or field changes. A refused save must leave qbItemID, quit and Mapped exactly as they were, because callers read them after the form closes. If the user gives up and closes the dialog, Mapped is still false from its default, and quit still holds its starting value.

A selected entry is accepted by its index, without comparing its text. The value being saved belongs to the selection, so this keeps a picked item on the path it takes today, with the same ID and the same arguments to the update. Comparing text as well would add a way for a legitimately picked item to be turned down, for instance one whose name has odd spacing.

When nothing is selected, I compare the typed text with the display text of each entry, trimmed and ignoring case. Rejecting typed text outright would be simpler, but it would punish a user who typed the name correctly. With the new lines, "widget " finds Widget, selects it, and the read that follows gives A1. Selecting the entry, and not merely reading its ID, matters because the update also takes a second value from the combo, and both should describe the same item.

A prefix match would be too generous. "Wid" could mean Widget today and Widget Large after the next load, and a wrong mapping is worse than a refused one because nobody notices it. So "Wid" is answered with a message saying that no item has that name, and nothing is written.

Two entries can share a display name while having different IDs. Taking the first would be a silent guess, so the search refuses as soon as it meets a second match and asks the user to pick from the list. Picking then works, because a selection is accepted before any text is compared. Names that differ only in case fall under the same rule when typed.

Three more cases deserve their own wording. An empty list means the user cannot succeed however they type, so the message says that there are no items to choose from. A blank box asks for a choice. An entry that exists but whose ID reads as blank is refused too, since it would produce the same empty value as no selection. That last check reads the value through the same calls the save uses, so it tests exactly what would be stored.

The map button needs a lighter rule than the save. I keep its constant and add the condition that something is selected or the text is not blank. Running the full match on each keystroke and switching the button off for "Wid" would leave the user with a dead button and no explanation, whereas letting the click through lets the message say what is wrong. The message is also needed in any case if some other button leads to the same handler.

Refusing has to keep the dialog open. A button can carry its own dialog result, which would close a modal form even though the handler returns early, so the refusal sets the form's result back to None. It then shows a warning and returns the focus to the combo with its text selected, ready for correction. The form has a status label, but it probably belongs to the loading overlay, so a message box is the surer way to be seen.

I leave the row's own key alone. A row with a blank key probably updates nothing, yet the callers can still use the chosen ID for the document in hand, so refusing there would take away something that works. The messages are plain constants in the class. The comments that describe the flag, the result fields and the save also need to change, since they speak of every save setting the fields and of the flag ignoring the text.

A test should pin down that a picked entry yields its ID and sets the flags as before, and that "widget " yields A1 with Widget selected. It should check that "Wid", a blank box, an empty list, a duplicated typed name and an entry with a blank ID each write nothing, leave qbItemID null and Mapped false on a fresh form, and keep the form open. It is also worth checking that picking one of two duplicates gives the ID of the one picked, and that clearing the box withdraws the map button.

@@ -3,9 +3,11 @@
  * against it. The constructor keeps the row; on load the form fills four lookup tables from the
  * "QB" connection and binds the first one to accountCombo, with the display and value members
  * chosen by the current value of SingletonHolder31. Each edit to the combo text sets the map
- * button's flag. On save, the combo's value is written with the row's key to the "priceList"
- * connection, and the public fields qbItemID, quit and Mapped are set before SlotHolder074.Finish
- * is called.
+ * button's flag, which stays off while the combo is blank. A save needs an entry of the combo that
+ * has an ID: either the selected one, or the only one whose text matches what was typed. Without
+ * one the user is told why and the form stays open. Otherwise the combo's value is written with
+ * the row's key to the "priceList" connection, and the public fields qbItemID, quit and Mapped are
+ * set before SlotHolder074.Finish is called.
  */
 using A0 = DevComponents.DotNetBar;
 using System;
@@ -49,9 +51,14 @@
         private string itemTypeColumn = "Sku";
 
         /// <summary>
-        /// Set from a constant in OnSaveClicked.
+        /// Set from a constant in OnSaveClicked once a save is accepted; a refused save leaves it
+        /// as it was.
         /// </summary>
         public bool Mapped;
+        /// <summary>
+        /// The ID of the chosen item. Never set to a blank value, because a save without an ID is
+        /// refused.
+        /// </summary>
         public string qbItemID;
         public string qbItemSku;
         public DataRow ItemDR;
@@ -62,7 +69,8 @@
         private long alertTimeout;
 
         /// <summary>
-        /// Starts from a constant and is set again from another constant when the user saves.
+        /// Starts from a constant and is set again from another constant when a save is accepted.
+        /// A refused save does not touch it.
         /// </summary>
         public bool quit = IntConstants.GetIndex(18444) != 0;
 
@@ -132,6 +140,17 @@
         private System.Windows.Forms.Panel overlayPanel;
         private A0.LabelX statusLabel;
         private System.ComponentModel.BackgroundWorker loadWorker;
+
+        /// <summary>
+        /// Shown by RefuseSave; each text tells the user why the save did not go through.
+        /// </summary>
+        private const string RefusedCaption = "Map item";
+        private const string NoItemsText = "There are no items to choose from, so nothing was saved.";
+        private const string NothingChosenText = "Please choose an item before saving.";
+        private const string UnknownItemText = "No item has this name. Please pick one from the list.";
+        private const string SeveralItemsText = "More than one item has this name. Please pick the right one from the list.";
+        private const string MissingIdText = "The chosen item has no ID and cannot be mapped. Please pick another one.";
+
         #region context
 
         /// <summary>
@@ -193,25 +212,128 @@
 
         }
 
+        /// <summary>
+        /// Works out which entry of accountCombo the user means, without changing the combo. A
+        /// selected entry always counts; otherwise the typed text must match exactly one entry,
+        /// ignoring case and outer spaces.
+        /// </summary>
+        /// <param name="problem">The reason when there is no such entry, otherwise null.</param>
+        /// <returns>The index of the entry, or -1.</returns>
+        private int FindChosenItem(out string problem)
+        {
+            problem = null;
+
+            if (accountCombo.Items.Count == 0)
+            {
+                problem = NoItemsText;
+                return -1;
+            }
+
+            if (accountCombo.SelectedIndex >= 0)
+            {
+                return accountCombo.SelectedIndex;
+            }
+
+            string typedText = accountCombo.Text.Trim();
+            if (typedText.Length == 0)
+            {
+                problem = NothingChosenText;
+                return -1;
+            }
+
+            int matchIndex = -1;
+            for (int index = 0; index < accountCombo.Items.Count; index++)
+            {
+                string itemText = accountCombo.GetItemText(accountCombo.Items[index]).Trim();
+                if (!string.Equals(itemText, typedText, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Entries with the same name can have different IDs, so do not guess between them.
+                if (matchIndex >= 0)
+                {
+                    problem = SeveralItemsText;
+                    return -1;
+                }
+                matchIndex = index;
+            }
+
+            if (matchIndex < 0)
+            {
+                problem = UnknownItemText;
+            }
+            return matchIndex;
+        }
+
+        /// <summary>
+        /// Makes the entry the user means the selected one and checks that it has an ID.
+        /// </summary>
+        private bool TrySelectChosenItem(out string problem)
+        {
+            int chosenIndex = FindChosenItem(out problem);
+            if (chosenIndex < 0)
+            {
+                return false;
+            }
+
+            // A typed name has no selection behind it, and the save reads the selected entry.
+            if (accountCombo.SelectedIndex != chosenIndex)
+            {
+                accountCombo.SelectedIndex = chosenIndex;
+            }
+
+            if (string.IsNullOrWhiteSpace(SlotHolder122.ToText(SlotHolder111.Read(accountCombo))))
+            {
+                problem = MissingIdText;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user why nothing was saved and puts the focus back on the combo.
+        /// </summary>
+        private void RefuseSave(string problem)
+        {
+            // A button with a dialog result of its own would still close the form.
+            this.DialogResult = DialogResult.None;
+            MessageBox.Show(this, problem, RefusedCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            accountCombo.Focus();
+            accountCombo.SelectAll();
+        }
+
         #endregion private members
 
         #region event handlers
 
         /// <summary>
-        /// Runs on every text change of accountCombo and sets the flag from a constant, whatever
-        /// text was entered.
+        /// Runs on every text change of accountCombo and sets the flag from a constant, but keeps
+        /// it off while the combo is blank. Whether the text names an item is checked on save,
+        /// where the user can be told what is wrong.
         /// </summary>
         private void UpdateMapButtonState(object sender, System.EventArgs e)
         {
-            InstanceHolder1393.SetFlag(mapButton, IntConstants.GetIndex(15076) != 0);
-        }
-
-        /// <summary>
-        /// Reads the combo's value, writes it against the row's key, sets the result fields, and
-        /// then calls Finish.
+            bool hasChoice = accountCombo.SelectedIndex >= 0 || !string.IsNullOrWhiteSpace(accountCombo.Text);
+            InstanceHolder1393.SetFlag(mapButton, hasChoice && IntConstants.GetIndex(15076) != 0);
+        }
+
+        /// <summary>
+        /// Refuses the save when the combo does not stand for an item with an ID. Otherwise reads
+        /// the combo's value, writes it against the row's key, sets the result fields, and then
+        /// calls Finish.
         /// </summary>
         private void OnSaveClicked(object sender, System.EventArgs e)
         {
+            // Must come before anything is written or set, so that a refused save leaves the
+            // result fields as they were.
+            string problem;
+            if (!TrySelectChosenItem(out problem))
+            {
+                RefuseSave(problem);
+                return;
+            }
+
             InstanceHolder1002.Set(SlotHolder115.Get());
             // qbItemID must be set here, because the update call on the next statement passes it.
             qbItemID = SlotHolder122.ToText(SlotHolder111.Read(accountCombo));
